A line in 3D reports its angle in plan view, using X and Y only, but its length is the full 3D distance. Anyone who pairs the two for a sloping line gets a wrong plan position, and for a line running straight up the angle means nothing, with no hint of that. Let callers read the plan offset of a line, and its length in plan, directly from the line, in the same Geometry category as the existing measurements. The existing length, offset and angle must return what they return today, and the new measurements should fail the same way when there is no native line.

The measurements on this class don't share one frame. Length is StartPoint.DistanceTo(EndPoint), a full 3D distance. Angle takes Delta, keeps only X and Y in a Vector2d, and returns the angle of that. Each is reasonable alone, but they look like a matching polar pair and are one only when the line is level. Nothing on the line gives the distance that belongs with Angle.

Take a line from (0,0,0) to (3,4,12). Length gives 13 and Angle gives the direction of (3,4), about 0.927 radians. A caller who multiplies 13 by the cosine and sine of that angle lands at about (7.8, 10.4) instead of (3, 4). With the new properties, PlanLength gives 5 and PlanDelta gives (3,4), so the same arithmetic comes out right. Length still gives 13 and Angle still gives about 0.927.

The second case is a line from (2,2,0) to (2,2,10). Angle builds a Vector2d of (0,0) and returns whatever that type reports for a zero vector, probably 0, which reads exactly like a line pointing along X. I don't want to change that result, since callers may rely on it. PlanLength gives them the missing check: it is 0 here, while Length is 10. A short comment in Angle should say so, because that is where someone puzzled by the value will look.

I considered making Length itself a plan distance, or making Angle account for Z, and rejected both. Either would silently change numbers for every sloping line, and the 3D length is what most people expect from a property called Length. Leaving callers to project Delta themselves works, but the projection already sits inside the Angle getter as a local vector that is thrown away. Giving it a name is the smaller step, and Angle can then read it, so the rule for what counts as plan lives in one place for the offset and its direction.

For PlanLength I take the square root of the squared X and Y of Delta. Vector2d probably has a length of its own, but X and Y of Delta are already read in this class, so I rely on nothing new there. The result is never negative, and for a level line it agrees with Length apart from rounding. I write System.Math in full, in keeping with the fully qualified System.ComponentModel attribute on the neighbouring getters. Plan here means the world XY plane, not the plane given by the line's Normal; Angle already works that way, and the summaries should state it so nobody assumes otherwise for a line with a tilted normal.

Failure behaviour needs no extra code. The class comment at the top says that Length, Delta and Angle go through the endpoint getters and so inherit their NullPtr exception. Both new properties read Delta, so they inherit it too, and returning 0 in the manner of Thickness would be wrong: a plan length of 0 now has a real meaning, namely a line with no plan direction. That class comment lists the computed members by name, so it has to grow to include the two new ones and say which of them ignore Z.

For callers this only adds two read-only properties. Anything that lists the properties of a line by reflection, such as a property panel, will probably start showing them, and I give their getters the same Geometry category attribute as the others. Elsewhere in the program the name Line also appears as a member of DimensionCenterMarkType and of a segment type enumeration; those are separate from this class and are unaffected.

Tests should pin the sloping line above with all four values: Length 13, PlanLength 5, PlanDelta (3,4), and Angle equal to the angle of (3,4). The vertical line should give PlanLength 0 and Length 10. A reversed line, from (3,4,12) to (0,0,0), should give PlanDelta (-3,-4) with PlanLength still 5, which fixes the sign convention as end minus start. Finally, a line without a native object should throw NullPtr from both new getters.

@@ -2,8 +2,9 @@
  * Managed wrapper around a native line entity, GcDbLine. StartPoint, EndPoint, Normal and
  * Thickness forward to the native line, but each handles a missing native object differently. The
  * point and normal getters throw NullPtr, Thickness returns 0, and every setter does nothing.
- * Length, Delta and Angle are computed in managed code from the two endpoint getters, so they
- * inherit that NullPtr behaviour.
+ * Length, PlanLength, Delta, PlanDelta and Angle are computed in managed code from the two
+ * endpoint getters, so they inherit that NullPtr behaviour. Length and Delta are measured in 3D;
+ * PlanLength, PlanDelta and Angle ignore Z and describe the line as seen in the world XY plane.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the line projected onto the world XY plane. This is the distance that
+		/// belongs with Angle; it is 0 for a line that runs parallel to the Z axis.
+		/// </summary>
+		public double PlanLength
+		{
+            [System.ComponentModel.Category("Geometry")]
+			get
+			{
+                Vector3d delta = this.Delta;
+                // For example, a start of (0,0,0) and an end of (3,4,12) give 5, while Length
+                // gives 13.
+				return System.Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+			}
+		}
+
 		public Vector3d Delta
 		{
             [System.ComponentModel.Category("Geometry")]
@@ -115,15 +132,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset from the start point to the end point, projected onto the world XY plane.
+		/// The Normal of the line plays no part in the projection.
+		/// </summary>
+		public Vector2d PlanDelta
+		{
+            [System.ComponentModel.Category("Geometry")]
+			get
+			{
+                Vector3d delta = this.Delta;
+                // End minus start without Z. A start of (0,0,0) and an end of (3,4,12) give (3,4).
+                return new Vector2d(delta.X, delta.Y);
+			}
+		}
+
 		public double Angle
 		{
             [System.ComponentModel.Category("Geometry")]
 			get
 			{
-                Vector3d delta = this.Delta;
-                // Only X and Y of Delta are used, so the Z component has no effect on the angle.
-                Vector2d p2dLen = new Vector2d(delta.X, delta.Y);
-				return p2dLen.Angle;
+                // PlanDelta drops the Z component, so it has no effect on the angle. When
+                // PlanLength is 0 the line has no direction in plan and the angle is meaningless.
+				return this.PlanDelta.Angle;
 			}
 		}
 
